When an identity provider turns a sign-in down, ExtractToken returns null, exactly as it does for a request that is not a reply at all. The provider's explanation, an OpenID error or a failed SAML 2 status, is thrown away, so the client can neither tell the user why sign-in failed nor notice that it did. After a refused sign-in, the caller should be able to read the provider's code, any more specific code and any message from the same SsoRequest. Tokens, null results and exceptions must stay as they are, and WS-Federation faults are out of scope.

ExtractToken has one way of saying that there is no token, and it uses it for very different situations. A URL that is not the ACS address gives null, a reply with the wrong state gives null, and a reply in which the provider clearly says no also gives null. The first two are ordinary noise. The third is the end of the sign-in attempt, and it is the one case where the provider has normally supplied an explanation.

In OpenID mode the loss is easy to see. Once the state matches, the code looks only at the code parameter, and if that is empty it falls through to return null. A refusal is precisely a reply with no code but with an error parameter and often an error_description, so both values are parsed into qs and then never looked at.

SAML has the same gap in assertionToToken. It searches the document for a SAML 2 Assertion, then for a SAML 1.0 one, and returns null if neither is there. A provider that refuses sends a Response without an assertion, with a Status element that holds a StatusCode, frequently a second StatusCode nested inside it, and sometimes a StatusMessage. By then the document is fully loaded, so the reason is in hand at the moment it is dropped.

This matters because of how the class is used. The login control creates one SsoRequest, keeps it in a field and passes requests from its embedded browser to ExtractToken. With only null to go on, it cannot distinguish a page that is still loading from a sign-in that has been refused, and it has nothing to show the user.

I considered throwing an exception on a refusal, but that changes behaviour for a caller which today gets null and carries on, so an unmodified login control could start failing inside its request handler. Changing the return type to a result object breaks the same call at compile time. The class already keeps its results in public fields such as Url and PostData, and the instance has to live across both calls anyway, so a further public field, ProviderError, fits the existing shape and costs current callers nothing.

The field holds a small SsoProviderError with Code, SubCode and Description instead of one formatted string. The provider's codes are identifiers that a caller may want to branch on, while the description is free text meant for people. Joining them would force every caller to split them again. SubCode earns its place because in SAML the outer code often says only that the responder failed, and the nested one names the cause.

For OpenID, take a request with Nonce "n1" and State "s1", and a reply whose query is error=access_denied, error_description=Cancelled and state=OIDC-M1/n1/s1. At present the state matches, code is null, and the result is null with no other trace. With the change the result is still null, but ProviderError has Code "access_denied", a null SubCode and Description "Cancelled". If the state were OIDC-M1/n2/s1 the block would not be entered, so ProviderError would stay null, because that reply does not belong to this request.

For SAML, take a Response whose outer StatusCode is urn:oasis:names:tc:SAML:2.0:status:Responder, with urn:oasis:names:tc:SAML:2.0:status:AuthnFailed nested in it and a StatusMessage of "Unknown user". Today assertionToToken finds no assertion and returns null. Afterwards it returns null as well, while Code holds the Responder URI, SubCode the AuthnFailed URI and Description "Unknown user".

A token always takes precedence over an error. If an OpenID reply carries both a code and an error, the code is returned before the error is read, and a SAML document containing an assertion is written out without its status being examined. Being stricter there might be defensible, but it would turn replies that succeed today into failures, which is a separate decision from reporting the refusals we already have.

A Response can also report Success and still contain no assertion that this method finds, for example when the assertion is encrypted. Presenting a Success code as a refusal would be misleading, so that case leaves ProviderError null. The same goes for a status with a missing or blank code: SsoProviderError.Create returns null for it, which lets Code be documented as never empty. Blank sub-codes and descriptions become null, and surrounding whitespace is trimmed, since an indented StatusMessage would otherwise bring its line breaks into the user interface.

WS-Federation documents probably reach assertionToToken too, as it also accepts the SAML 1.0 namespace. I read a status only when the root element is a SAML 2 protocol Response, so any other document without an assertion just gives null as before. A WS-Federation provider can express failure as a SOAP fault, but that is another format with its own versions, and I prefer to leave it alone over half supporting it here.

Since one instance sees many calls, a stale reason would be worse than none. ExtractToken therefore clears ProviderError before it does anything else, including the address check, so the field always describes the latest call. It also means that a reply which fails to parse and throws leaves the field null. The consequence is that a caller must read it straight after the call, before passing on the next request, and the comment on the field says so.

For assertionToToken to set a field it has to stop being static. It is private and keeps its name, parameter and return type, so the code in this class that calls it should need no adjustment as long as it does so from instance methods, which ExtractToken is. Reading the status goes into its own static method, because it depends on nothing but the document. The comments on ExtractToken and assertionToToken, and the one at the head of the file, need to mention the refusal path. The login control gains nothing until it reads the new field, and that can follow separately.

Tests should pin the two examples above, including the mismatched state. They should also cover an OpenID reply with both code and error, which must yield a token and a null ProviderError, a Response with Success and no assertion, and a Response with only an outer StatusCode, where SubCode must be null. One more should pass a refusal and then an unrelated URL through the same instance and check that the field is cleared. How ParseQuery treats plus signs in error_description still has to be checked, since descriptions usually contain spaces.

@@ -6,7 +6,8 @@
  * State, Nonce and Configuration, and ExtractToken checks the reply against them, so the same
  * instance must be kept between the two calls. Every accepted reply becomes the UTF-8 bytes of a
  * SAML assertion element; for OpenID this is a synthetic assertion that carries the authorization
- * code.
+ * code. A matching SAML 2 or OpenID reply in which the provider refuses the sign-in gives no token;
+ * the reason the provider states is left in ProviderError.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,48 @@
 namespace Obrabex.Sdx.ClientServer.CommonData
 {
     /// <summary>
+    /// The reason a provider states for refusing a sign-in, in the provider's own terms.
+    /// </summary>
+    public class SsoProviderError
+    {
+        /// <summary>
+        /// The outer SAML status URI, or the OpenID error value. Never null or empty.
+        /// </summary>
+        public string Code;
+        /// <summary>
+        /// The SAML status URI nested in the outer one, which often names the actual cause. Null
+        /// for OpenID and for a SAML reply that does not nest one.
+        /// </summary>
+        public string SubCode;
+        /// <summary>
+        /// Free text meant for people; null when the provider sends none.
+        /// </summary>
+        public string Description;
+
+        /// <summary>
+        /// Returns null when code is blank, because there is then no reason to report.
+        /// </summary>
+        internal static SsoProviderError Create( string code, string subCode, string description )
+        {
+            code = trimToNull(code);
+            if (code == null)
+                return null;
+
+            return new SsoProviderError()
+            {
+                Code = code,
+                SubCode = trimToNull(subCode),
+                Description = trimToNull(description),
+            };
+        }
+
+        private static string trimToNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
+    }
+
+    /// <summary>
     /// One pending sign-in attempt. Url, and PostData when it is set, tell the caller where to send
     /// the user and how.
     /// </summary>
@@ -46,6 +89,12 @@
         /// </summary>
         public List<KeyValuePair<string, string>> PostData;
         public ClientSsoConfiguration Configuration;
+        /// <summary>
+        /// Set by ExtractToken when a matching reply holds the provider's refusal instead of a
+        /// token. Every call to ExtractToken starts by clearing it, so read it directly after the
+        /// call that returned null.
+        /// </summary>
+        public SsoProviderError ProviderError;
         /// <summary>
         /// Returns null for any mode other than SAML 2, WS-Federation and OpenID. defaultUserName
         /// is sent only when PassUsername is set, except for the OpenID domain_hint, and each mode
@@ -199,9 +248,14 @@
         /// this request. The address check compares scheme, host, port and path without case and
         /// without a trailing slash, and ignores the query. headers must not be null. Content-Type
         /// is compared exactly, so a value with a charset suffix is not read as form data.
+        /// A matching SAML 2 or OpenID reply that refuses the sign-in also gives null, and
+        /// ProviderError then holds the reason.
         /// </summary>
         public byte[] ExtractToken(string url, byte[] postData, IEnumerable<KeyValuePair<string,string>> headers )
         {
+            // The same instance sees many calls; a reason must never outlive the call it came from.
+            ProviderError = null;
+
             if (new Uri(url).GetLeftPart(UriPartial.Path).TrimEnd('/').Equals(
                 Configuration.AcsUri.GetLeftPart(UriPartial.Path).TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
             {
@@ -221,6 +275,10 @@
                         var code = qs["code"].FirstOrDefault();
                         if (!string.IsNullOrEmpty(code))
                             return XmlToBinary(BuildPseudoSamlAssertionElement(code, this.Nonce, this.Configuration.SsoId, this.Configuration.AcsUri.AbsoluteUri));
+
+                        // Without a code the provider normally says why. OpenID has no nested code.
+                        ProviderError = SsoProviderError.Create(
+                            qs["error"].FirstOrDefault(), null, qs["error_description"].FirstOrDefault());
                     }
                     return null;
                 }
@@ -336,17 +394,45 @@
 
         /// <summary>
         /// Takes the first SAML 2 Assertion anywhere in the document and falls back to a SAML 1.0
-        /// namespace one. A reply with neither gives null.
-        /// </summary>
-        private static byte[] assertionToToken(XDocument doc)
+        /// namespace one. A reply with neither gives null, and a failed SAML 2 status in it goes to
+        /// ProviderError. The status is not examined when there is an assertion.
+        /// </summary>
+        private byte[] assertionToToken(XDocument doc)
         {
             XElement assertion = doc.Descendants(XName.Get("Assertion", "urn:oasis:names:tc:SAML:2.0:assertion")).FirstOrDefault() ??
                 doc.Descendants(XName.Get("Assertion", "urn:oasis:names:tc:SAML:1.0:assertion")).FirstOrDefault();
 
             if (assertion == null)
+            {
+                ProviderError = readSamlStatus(doc);
                 return null;
+            }
 
             return XmlToBinary(assertion);
+        }
+
+        /// <summary>
+        /// Reads the Status of a SAML 2 Response. Gives null when the root is any other element,
+        /// when there is no status code, and when the outer code is Success, as in a reply whose
+        /// assertion is encrypted.
+        /// </summary>
+        private static SsoProviderError readSamlStatus(XDocument doc)
+        {
+            XNamespace samlp = "urn:oasis:names:tc:SAML:2.0:protocol";
+
+            if (doc.Root.Name != samlp + "Response")
+                return null;
+
+            XElement status = doc.Root.Element(samlp + "Status");
+            XElement statusCode = status?.Element(samlp + "StatusCode");
+            string code = (string)statusCode?.Attribute("Value");
+            if (code?.Trim() == "urn:oasis:names:tc:SAML:2.0:status:Success")
+                return null;
+
+            return SsoProviderError.Create(
+                code,
+                (string)statusCode?.Element(samlp + "StatusCode")?.Attribute("Value"),
+                (string)status?.Element(samlp + "StatusMessage"));
         }
 
         /// <summary>
